Several error paths in the bridge tests are checked too loosely to catch real regressions. When a connection is refused, the Lua error callbacks only have to be called, so a nil or empty reason still passes. A GET that gets a 500 is never checked. A failed CallMethod from Lua is never checked for a readable message, or for whether it still reached the native side. The echo server also swallows its own failures, so one broken answer shows up later as a puzzling missing callback. The tests should pin these behaviours down and name the failures clearly.

The tests around the HTTP bridge and the native bridge already touch error handling: a refused connection, a 500 answer, and a CallMethod from Lua with too few arguments. Each of those checks is shallow, though. My aim is to make the checks strict enough that a regression in the error paths actually fails, with a message that points at the cause.

The weakest spot is the echo server in Serve. Its background task catches the exception from GetContextAsync and returns, whatever the reason. Nothing at all guards the rest of each round: reading the body, setting the status, writing the reply and closing the response. If any of that throws, the exception is lost on a task nobody awaits. The loop also ends, so later requests get no answer. The test would then fail much later with an Assert.Contains on the log, for example when "posted\tPOST /api ..." never appears. That says nothing about the real cause.

So Serve should take a list to collect failures in. Each request's handling goes into its own try. On failure the path and the exception type and message are recorded, and the response is aborted so the client sees a reset connection instead of waiting. The loop then carries on. I use Abort rather than Close in that catch because Close may be the very call that threw. As far as I know, Abort on a response that is already closed simply returns. I take the lock inside a small helper that records, and again in a helper that asserts the list is empty. The background task and the test thread both touch the list, and Assert.Empty prints the recorded entries when it fails, so the failure names the path and the exception.

The GetContextAsync catch needs care. Stopping the listener at the end of the using block makes the pending wait throw. That is the normal way the loop ends, so it must not be recorded. I record only when listener.IsListening is still true, which means the wait failed while the server was meant to be running. Either way the task still returns, as it does today.

I considered wrapping the whole Task.Run in a continuation that observes faults. That would only report the first failure, and it would still leave later requests unanswered. Handling each request in its own try keeps the server usable for the rest of the test.

The refused-connection case checks Assert.Contains("postFailed\t", Log) and the same for getFailed. That passes as long as the callback runs at all, even if it gets nil or an empty string. The Lua callback would then print just "postFailed\tnil" or "postFailed\t". I want to pin down that the error callback receives a real reason. So the callbacks print type(e) and whether e is non-nil with a non-empty tostring. Take a refused POST today, where the callback receives some non-empty message string. The old check sees "postFailed\t<message>" and passes. Under the new callbacks the line is "postFailed\tstring\ttrue". Now suppose HttpUtil starts passing nil. The old check still passes on "postFailed\tnil". The new one sees "postFailed\tnil\tfalse" and fails.

The first test already pins down that a callback is no longer callable once its request has finished, even one that was never called. The second test checks this only for the ok callback, which was never called. I keep references to postFailed and getFailed and assert that calling them throws LuaException too. An error path that forgets to release its callback would leak it in the Lua state, and nothing tests that today. The same goes for the answered callback of the 500 requests, which is never called and should also be released.

The 500 case only covers sendRequest. sendGet most probably shares the same response handling, but nothing checks that a GET answered with 500 reaches Lua's error callback rather than the success one. I add a sendGet to the same /error URL with its own getRefused callback, reusing answered as the success callback. Then I assert "getRefused\tHTTP/1.1 500" along with the existing "refused\tHTTP/1.1 500". The existing DoesNotContain("answered") now covers both requests. The prefix "refused\t" cannot match the GET's line, because "getRefused" has a capital R before "efused\t". The two assertions stay independent.

In both HTTP tests, AssertNoServerFailures runs after Frames(2) and before the assertions on the log. In the second test it sits inside the using block, before the listener is stopped. If the server broke, the first failing assertion is then the one that names the server error.

In the native bridge test, the last Lua line prints pcall's results directly, and the test checks only "checked\tfalse". That confirms the call failed. It says nothing about whether the error carries a message, or whether a message was sent to the native side before the argument check fired. I split the line: pcall's results go into locals, and then the test prints ok, type(err) and whether err has text. The expected log line becomes "checked\tfalse\tstring\ttrue". That still contains the old expected text, so no check is loosened.

For the second half I count the activity's messages. They are OpenApp at index 0, IsAppInstalled twice from C#, then Share at index 3, Ask, and IsAppInstalled('b') from Lua. The existing index 3 comment and the "installed\tfalse" and "returned\t{\"code\":7}" lines confirm the last three went through the activity. That makes six. Asserting activity.messages.Count equals 6 after the failed CallMethod shows the rejected call sent nothing. If a broken argument check sent something like {"method_name":"only",...} first, the count would be 7 and the test would fail.

Edge cases: the Lua expression checks for nil before calling tostring, so a nil error prints false rather than the true that #tostring(nil) would give, since tostring(nil) is the text "nil". A true there would let a nil reason pass unnoticed. Recording failures never throws back into the server loop, because adding to a list under a lock is safe. The changed Serve signature only affects this file, since Serve is private.

What the tests now pin down: error callbacks get a non-empty string, error callbacks are released after use, a GET answered with 500 reaches the error callback with the status line, a rejected Lua call reports a string reason and sends nothing native, and the echo server itself answered every request without failing.

@@ -43,8 +43,27 @@
         return port;
     }
 
+    private static void Fail(List<string> failures, string where, Exception e)
+    {
+        lock (failures)
+        {
+            failures.Add(where + ": " + e.GetType().Name + ": " + e.Message);
+        }
+    }
+
+    // Fails with the recorded server failures, so a broken answer is named instead of showing up
+    // later as a missing callback.
+    private static void AssertNoServerFailures(List<string> failures)
+    {
+        lock (failures)
+        {
+            Assert.Empty(failures);
+        }
+    }
+
     // A server on 127.0.0.1 that answers each request with its method and body, /error with status 500.
-    private static HttpListener Serve(int port)
+    // Whatever goes wrong while answering is added to failures with the path it happened on.
+    private static HttpListener Serve(int port, List<string> failures)
     {
         HttpListener listener = new HttpListener();
         listener.Prefixes.Add("http://127.0.0.1:" + port + "/");
@@ -58,19 +77,35 @@
                 {
                     context = await listener.GetContextAsync();
                 }
-                catch (Exception)
-                {
+                catch (Exception e)
+                {
+                    // Stopping the listener ends the wait with an exception; only a listener that
+                    // still runs has really failed.
+                    if (listener.IsListening)
+                    {
+                        Fail(failures, "waiting for a request", e);
+                    }
                     return;
                 }
-                string body = new StreamReader(context.Request.InputStream).ReadToEnd();
-                if (context.Request.Url.AbsolutePath == "/error")
-                {
-                    // The 500 answer still carries the echo body.
-                    context.Response.StatusCode = 500;
-                }
-                byte[] reply = Encoding.UTF8.GetBytes(context.Request.HttpMethod + " " + context.Request.Url.AbsolutePath + " " + body);
-                context.Response.OutputStream.Write(reply, 0, reply.Length);
-                context.Response.Close();
+                try
+                {
+                    string body = new StreamReader(context.Request.InputStream).ReadToEnd();
+                    if (context.Request.Url.AbsolutePath == "/error")
+                    {
+                        // The 500 answer still carries the echo body.
+                        context.Response.StatusCode = 500;
+                    }
+                    byte[] reply = Encoding.UTF8.GetBytes(context.Request.HttpMethod + " " + context.Request.Url.AbsolutePath + " " + body);
+                    context.Response.OutputStream.Write(reply, 0, reply.Length);
+                    context.Response.Close();
+                }
+                catch (Exception e)
+                {
+                    // One broken answer must not stop the loop; the client gets a reset connection
+                    // rather than waiting for an answer that never comes.
+                    Fail(failures, context.Request.Url.AbsolutePath, e);
+                    context.Response.Abort();
+                }
             }
         });
         return listener;
@@ -80,7 +115,8 @@
     public void HttpRequestsReturnTheBodyToCSharpAndLua()
     {
         int port = FreePort();
-        using (HttpListener listener = Serve(port))
+        List<string> serverFailures = new List<string>();
+        using (HttpListener listener = Serve(port, serverFailures))
         {
             string url = "http://127.0.0.1:" + port + "/api";
             // SendPost blocks and needs no started client.
@@ -91,6 +127,7 @@
             HttpUtil.Instance.sendRequest(url, "{\"b\":2}", Lua("function posted(s) print('posted', s) end", "posted"), fail);
             HttpUtil.Instance.sendGet(url, Lua("function got(s) print('got', s, #s) end", "got"), fail);
             Frames(2);
+            AssertNoServerFailures(serverFailures);
             Assert.Contains("posted\tPOST /api {\"b\":2}", Log);
             // A GET sends an empty body, so the reply is "GET /api " with 9 characters.
             Assert.Contains("got\tGET /api \t9", Log);
@@ -108,23 +145,37 @@
         // A free port with nothing listening, so the connection is refused.
         string url = "http://127.0.0.1:" + FreePort() + "/";
         LuaFunction ok = Lua("function ok(s) print('ok', s) end", "ok");
-        HttpUtil.Instance.sendRequest(url, "{}", ok, Lua("function postFailed(e) print('postFailed', e) end", "postFailed"));
-        HttpUtil.Instance.sendGet(url, ok, Lua("function getFailed(e) print('getFailed', e) end", "getFailed"));
+        // The error callbacks print the type of the reason and whether it has any text, so a nil
+        // or empty reason fails here.
+        LuaFunction postFailed = Lua("function postFailed(e) print('postFailed', type(e), e ~= nil and #tostring(e) > 0) end", "postFailed");
+        LuaFunction getFailed = Lua("function getFailed(e) print('getFailed', type(e), e ~= nil and #tostring(e) > 0) end", "getFailed");
+        HttpUtil.Instance.sendRequest(url, "{}", ok, postFailed);
+        HttpUtil.Instance.sendGet(url, ok, getFailed);
         Frames(2);
-        Assert.Contains("postFailed\t", Log);
-        Assert.Contains("getFailed\t", Log);
+        Assert.Contains("postFailed\tstring\ttrue", Log);
+        Assert.Contains("getFailed\tstring\ttrue", Log);
         Assert.DoesNotContain("ok\t", Log);
         Assert.Throws<LuaException>(() => ok.Call());
+        // The error callbacks are released too once they have been called.
+        Assert.Throws<LuaException>(() => postFailed.Call());
+        Assert.Throws<LuaException>(() => getFailed.Call());
 
         int port = FreePort();
-        using (HttpListener listener = Serve(port))
-        {
-            HttpUtil.Instance.sendRequest("http://127.0.0.1:" + port + "/error", "{}", Lua("function answered(s) print('answered', s) end", "answered"), Lua("function refused(e) print('refused', e) end", "refused"));
+        List<string> serverFailures = new List<string>();
+        using (HttpListener listener = Serve(port, serverFailures))
+        {
+            string errorUrl = "http://127.0.0.1:" + port + "/error";
+            LuaFunction answered = Lua("function answered(s) print('answered', s) end", "answered");
+            HttpUtil.Instance.sendRequest(errorUrl, "{}", answered, Lua("function refused(e) print('refused', e) end", "refused"));
+            HttpUtil.Instance.sendGet(errorUrl, answered, Lua("function getRefused(e) print('getRefused', e) end", "getRefused"));
             Frames(2);
-        }
-        // The error callback gets the status line of the 500 answer.
+            AssertNoServerFailures(serverFailures);
+        }
+        // The error callbacks get the status line of the 500 answer, for a POST and a GET alike.
         Assert.Contains("refused\tHTTP/1.1 500", Log);
+        Assert.Contains("getRefused\tHTTP/1.1 500", Log);
         Assert.DoesNotContain("answered", Log);
+        Assert.Throws<LuaException>(() => answered.Call());
     }
 
     [Fact]
@@ -157,14 +208,17 @@
             "print('returned', ExternalInterface.instance:CallReturnMethod('Ask', 'y'))\n" +
             "print('installed', ExternalInterface.instance:IsAppInstalled('b'))\n" +
             "print('same', ExternalInterface.instance == ExternalInterface.instance)\n" +
-            "print('checked', pcall(ExternalInterface.instance.CallMethod, ExternalInterface.instance, 'only'))");
+            "local ok, err = pcall(ExternalInterface.instance.CallMethod, ExternalInterface.instance, 'only')\n" +
+            "print('checked', ok, type(err), err ~= nil and #tostring(err) > 0)");
         // Index 3 follows OpenApp and two IsAppInstalled calls; params given from Lua are sent
         // unwrapped.
         Assert.Equal("{\"method_name\":\"Share\",\"method_params\":\"x\"}", activity.messages[3]);
         Assert.Contains("returned\t{\"code\":7}", Log);
         Assert.Contains("installed\tfalse", Log);
         Assert.Contains("same\ttrue", Log);
-        // CallMethod with one argument fails inside pcall.
-        Assert.Contains("checked\tfalse", Log);
+        // CallMethod with one argument fails inside pcall with a readable reason, and nothing of it
+        // reaches the native side: the six messages are OpenApp, three IsAppInstalled, Share and Ask.
+        Assert.Contains("checked\tfalse\tstring\ttrue", Log);
+        Assert.Equal(6, activity.messages.Count);
     }
 }
